GetNextPath, SetNextPath and RemoveNextPath each carry their own comparison of the index with the number of child paths. One of them is written the opposite way round from the other two, so a reader has to work out that all three follow the same rule. Please have that rule stated once, including what it means for a negative index, and have the three methods rely on it. This is a readability cleanup only: return values, appending, ignored removals and the exceptions for negative indexes must all stay exactly as they are today.

The three indexed methods all need the answer to one question: does this index fall before the end of pathes? GetNextPath asks it as this.pathes.Count <= index and returns null when that is true. SetNextPath and RemoveNextPath ask it as this.pathes.Count > index and act when that is true. These are exact complements, so the methods agree today, but a reader only learns this by inverting one condition mentally. Anyone who changes the boundary in one method also has to remember the other two.

The rule also has a less obvious half. None of the three comparisons looks at the lower bound, so a negative index passes as if it were valid and reaches the list, which throws ArgumentOutOfRangeException. The comment in GetNextPath says so, but the comments in SetNextPath and RemoveNextPath do not mention it, although they behave the same way. The SetNextPath comment is also slightly loose: it speaks of an index past the end, while an index equal to Count is appended too.

I want one private predicate, IsBeforeEnd, which returns index < this.pathes.Count, with its remarks explaining the negative case. I choose that name over something like IsValidIndex because the method returns true for -1, and calling that valid would be misleading. A name that describes only the upper bound matches what is actually checked.

The tempting alternative is a full range check, with index >= 0 included. That would change results: GetNextPath(-1) would return null, RemoveNextPath(-1) would silently do nothing, and SetNextPath(-1, p) would append p. Each of those hides a caller's mistake that surfaces as an exception today, and the goal here is only to remove repetition. Another option is to have SetNextPath and RemoveNextPath call GetNextPath and compare the result with null. That is wrong as well, because SetNextPath stores whatever it is given without a null check, so a stored null entry would be mistaken for a missing one.

With the predicate in place, GetNextPath reduces to a single conditional expression that returns the entry or null. SetNextPath and RemoveNextPath keep their structure and only swap the condition, since their branches do different work and there is nothing further to share. I bring their comments into line by saying "at or past the end" in SetNextPath and mentioning the negative index in both. The public signatures and the NoInlining attributes on these two methods stay as they are. The helper does not need that attribute, because it is a trivial private comparison and nothing depends on it remaining a separate call.

Take a list holding two paths, a and b. For GetNextPath(2), the present condition 2 <= 2 is true, so the result is null; under the new code 2 < 2 is false, so the conditional also gives null. For GetNextPath(1), the present condition 2 <= 1 is false and b is returned, while the new 1 < 2 is true and selects the same b. For GetNextPath(-1), the present 2 <= -1 is false and the list indexer throws; the new -1 < 2 is true, so the same indexer is reached with the same argument and throws the same exception.

The append case works out the same way. SetNextPath(5, p) on an empty list evaluates 0 > 5 now and 5 < 0 afterwards. Both are false, so the else branch adds p, which lands at index 0. The conditional in GetNextPath evaluates the indexer only when the predicate is true, so an index at or past the end never touches the list.

The tests worth having pin the boundary in each method. With two entries, index 1 should be read, replaced or removed, while index 2 should give null, append or leave the list alone respectively. Index -1 should throw ArgumentOutOfRangeException from all three methods, because that is the behaviour a later tidy-up of IsBeforeEnd would most easily break. Storing a null path and then replacing it at the same index is also worth a case, since it shows that existence depends on position and not on the stored value.

@@ -66,12 +66,7 @@
         {
             // An index at or past the end gives null instead of an exception; a negative index
             // still throws.
-            if (this.pathes.Count <= index)
-            {
-                return null;
-            }
-
-            return this.pathes[index];
+            return this.IsBeforeEnd(index) ? this.pathes[index] : null;
         }
 
         /// <summary>
@@ -82,9 +77,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetNextPath(int index, IExplorerNavigationPath path)
         {
-            // An index past the end appends at the end rather than at that index, so
-            // SetNextPath(5, p) on an empty list stores p at 0.
-            if (this.pathes.Count > index)
+            // An index at or past the end appends at the end rather than at that index, so
+            // SetNextPath(5, p) on an empty list stores p at 0; a negative index still throws.
+            if (this.IsBeforeEnd(index))
             {
                 this.pathes[index] = path;
             }
@@ -111,8 +106,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveNextPath(int index)
         {
-            // An index at or past the end is ignored.
-            if (this.pathes.Count > index)
+            // An index at or past the end is ignored; a negative index still throws.
+            if (this.IsBeforeEnd(index))
             {
                 this.pathes.RemoveAt(index);
             }
@@ -124,5 +119,20 @@
         public bool IsRegexp { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Indicates if index is before the end of next level <see cref="IExplorerNavigationPath"/>
+        /// elements collection.
+        /// </summary>
+        /// <remarks>
+        /// Only the upper bound is checked. A negative index gives true on purpose, so that the list
+        /// access that follows throws instead of the wrong index being silently accepted.
+        /// </remarks>
+        /// <param name="index">Path index.</param>
+        /// <returns>False if index is at or past the end; otherwise, true.</returns>
+        private bool IsBeforeEnd(int index)
+        {
+            return index < this.pathes.Count;
+        }
     }
 }
